A voice profile collects reference samples over time, but nothing lets a user drop a bad sample. DELETE only removes whole profiles. A request that carries both profile_id and sample_id ignores the sample and deletes the entire profile.

DELETE should remove just the named sample when sample_id is given, and return the updated profile. It should refuse with 409 when that sample is the primary of the active version. The latest-sample pointer must never name a removed sample. The "no new samples" rule for new versions must stay correct once samples can disappear.

The voice profile handler picks its operation by HTTP verb. POST has four actions: legacy_create, add_sample, create_version and activate_version. DELETE takes a profile_id from the query string and removes every profile whose id matches without regard to case. It rewrites the store only when something was removed. Nothing on any verb lets a sample be taken back out. Once a noisy or wrongly authorised recording is in the samples array, it stays there for good. The only way out is to delete the profile and start over, which loses every version and the active one.

Today the DELETE branch never reads any query parameter other than profile_id. A client that sends profile_id=voice-x&sample_id=sample-y in the hope of removing one sample gets the whole profile deleted and a response of deleted = true. That is the sharpest edge here. The extra parameter turns a narrow request into a destructive one without any signal. So sample removal belongs in DELETE, keyed on that same sample_id parameter. With it, the request means what it plainly says.

A new POST action such as remove_sample is the alternative the file itself suggests. The action dispatch is already there. I prefer DELETE for two reasons. First, it is the verb clients already reach for to take things away. Second, placing the branch there is what fixes the accidental whole-profile deletion. A POST action would leave the DELETE trap in place. When sample_id is empty or missing after trimming, DELETE keeps doing exactly what it does now. Existing callers that only send profile_id see no difference.

The sample branch runs under voiceProfileLock, like every other edit. It reads the store, finds the profile with FindVoiceProfile and throws the existing VoiceProfileRequestException(404, "voice_profile_not_found") when the profile is absent. It then removes the sample, stamps updated_at, saves the whole root and returns a deep clone decorated by ApplyActiveVoiceVersion. That mirrors how POST answers, so the client gets the same profile shape it already parses. The errors go through the same catch-and-JsonErrorAsync pattern as POST. FindVoiceProfile is probably case-insensitive like the other lookups in this file, but I still have to check that. Whole-profile DELETE matches ignoring case explicitly, and the two paths should agree.

The removal itself lives in a helper named RemoveVoiceProfileSampleUnsafe, which expects the lock to be held. The Unsafe suffix follows the existing ReadVoiceProfileStoreUnsafe and SaveVoiceProfileStoreUnsafe convention. The helper finds the first sample whose sample_id matches ignoring case and throws 404 "voice_profile_sample_not_found" when there is none. A profile stored without a samples array falls into that same 404, which is right because there is nothing to remove.

The guard matters. Each version copies reference_audio_artifact_ref, voice_prompt_text and authorization_record_ref from its primary sample when it is created. A version therefore does not need its samples to keep existing in order to be used. Blocking removal of any sample named in any version's source_sample_ids would make removal almost useless, because create_version lists every current sample as a source. I block only the sample that is the primary of the currently active version, and answer 409 "voice_profile_sample_in_use". The active version is what callers actually use. Pulling its primary sample out from under it leaves the catalog in a state nobody would ask for on purpose. An empty active_version_id, or one that matches no version, means nothing is protected.

latest_sample_id needs care. create_version falls back to it when the request names no sample, and the lookup compares sample ids ignoring case. If the removed sample was the latest one, the pointer would name a sample that no longer exists. A later create_version without sample_id would then fail with 400 "voice_profile_sample_required" for a reason the user cannot see. The helper moves the pointer to the newest remaining sample, which is the last object in the array because samples are appended. When nothing is left it sets an empty string. That still gives the same 400 through the existing path, but now honestly.

The change that is easy to miss sits in create_version. Today it rejects a new version with 409 "voice_profile_no_new_samples" when two things hold: the newest version's primary_sample_id equals the requested sample, and the count of that version's source_sample_ids equals samples.Count. Before any sample could be removed, samples only grew, so equal counts meant the same set. With removal that stops being true.

Take samples a and b, and a last version built from [a, b] with primary b. The user adds c and then removes a. The samples are now b and c. Asking create_version for b compares primary b with b, and source count 2 with samples.Count 2. The present code answers 409 even though the set {b, c} has never been versioned. Under the new rule, the set of source ids is compared with the set of current sample ids, ignoring case and order. {a, b} differs from {b, c}, so a candidate version is created. Its revision is versions.Count + 1, as before.

The comparison helper, VoiceSampleSetUnchanged, returns false when the version has no source_sample_ids array. The old code in that case produced a count of 0, which could only equal samples.Count when there were no samples. But with no samples, primary is null and the 400 fires first, so the 409 could never be reached that way. Returning false keeps that behaviour. For profiles that never had a sample removed, sets and counts agree: ids are fresh GUIDs, and a legacy_create version lists one id while add_sample can only grow the array. So existing flows keep their 409s and their successes.

Besides the code, three comments become false or incomplete. The summary on VoiceProfilesAsync says DELETE removes, and it should say what it removes in each case. The note on latest_sample_id should mention that removal moves the pointer back. The long worked example above the 409 check talks in counts. I rewrite it around sets, using the removal example above. The file header still holds: every handler reads, changes and saves the store as a whole under voiceProfileLock, and the new branch does the same.

Some edge cases are settled by how the lines read. sample_id is trimmed like profile_id, so whitespace alone means a whole-profile delete. Only the first matching sample is removed, since ids are unique in practice. Removing a sample does not touch versions, active_version_id or the catalog order. updated_at is set on the stored profile, and the decorated clone is the only thing ApplyActiveVoiceVersion touches, so the disk keeps its existing format.

Tests should cover several outcomes:
- DELETE with profile_id only still returns deleted = true and removes the profile.
- DELETE with an unknown sample_id gives 404 "voice_profile_sample_not_found" and leaves the profile untouched.
- Removing the active version's primary sample gives 409 "voice_profile_sample_in_use".
- Removing the latest sample moves latest_sample_id to the previous one, or to an empty string when no sample is left.
- The a, b, c example gives a candidate version instead of 409, while asking twice for b with the samples unchanged still gives 409.

@@ -23,8 +23,9 @@
 internal sealed partial class EmbeddedShellRuntimeServer : IDisposable
 {
     /// <summary>
-    /// Picks the operation by HTTP verb (GET lists, POST changes, DELETE removes). Every verb needs
-    /// a logged-in session, and any other verb gets 405.
+    /// Picks the operation by HTTP verb (GET lists, POST changes, DELETE removes a profile, or only
+    /// one of its samples when sample_id is given). Every verb needs a logged-in session, and any
+    /// other verb gets 405.
     /// </summary>
     private async Task VoiceProfilesAsync(HttpListenerContext context)
     {
@@ -151,7 +152,8 @@
                         profile["samples"] = samples;
                         samples.Add(sample);
                         // latest_sample_id is the sample that create_version uses when the request
-                        // names none.
+                        // names none. Removing that sample through DELETE moves it back to the
+                        // newest remaining sample.
                         profile["latest_sample_id"] = sampleId;
                         // Only legacy_create also builds a ready version and makes it active.
                         // add_sample leaves versions and the active version as they were.
@@ -194,16 +196,16 @@
                         var versions = profile["versions"] as JsonArray ?? [];
                         profile["versions"] = versions;
                         var latestVersion = versions.OfType<JsonObject>().LastOrDefault();
-                        // The number of sample ids the newest version was built from, or 0 when
-                        // there is no version or it lacks the array.
-                        var latestSourceCount = latestVersion?["source_sample_ids"] is JsonArray latestSources ? latestSources.Count : 0;
-                        // Rejects a version that would add nothing. For example, with 2 samples
-                        // and a last version whose primary is sample-b built from 2 ids, asking
-                        // for sample-b again gives 409. After a third sample is added, 2 ≠ 3 and a
-                        // new version is allowed.
+                        // Rejects a version that would add nothing: the same primary sample built
+                        // from exactly the same set of sample ids. Sets are compared rather than
+                        // counts because samples can be removed. For example, a last version built
+                        // from sample-a and sample-b with primary sample-b, after sample-c is added
+                        // and sample-a removed, still has 2 ids but a different set, so asking for
+                        // sample-b again is allowed. A last version without source ids never
+                        // blocks.
                         if (latestVersion is not null &&
                             string.Equals(NodeString(latestVersion["primary_sample_id"]), requestedSampleId, StringComparison.OrdinalIgnoreCase) &&
-                            latestSourceCount == samples.Count)
+                            VoiceSampleSetUnchanged(latestVersion["source_sample_ids"] as JsonArray, samples))
                         {
                             throw new VoiceProfileRequestException(409, "voice_profile_no_new_samples");
                         }
@@ -277,6 +279,35 @@
                 await JsonErrorAsync(context.Response, 400, "voice_profile_id_required");
                 return;
             }
+            // A sample_id narrows the request to one sample of the profile. The profile itself
+            // stays, and the updated profile is returned as POST returns it.
+            var sampleId = (context.Request.QueryString["sample_id"] ?? "").Trim();
+            if (sampleId.Length > 0)
+            {
+                JsonObject updated;
+                try
+                {
+                    lock (voiceProfileLock)
+                    {
+                        var root = ReadVoiceProfileStoreUnsafe();
+                        var profiles = root["profiles"] as JsonArray ?? [];
+                        var profile = FindVoiceProfile(profiles, profileId)
+                            ?? throw new VoiceProfileRequestException(404, "voice_profile_not_found");
+                        RemoveVoiceProfileSampleUnsafe(profile, sampleId);
+                        profile["updated_at"] = DateTimeOffset.UtcNow.ToString("O");
+                        SaveVoiceProfileStoreUnsafe(root);
+                        updated = profile.DeepClone() as JsonObject ?? [];
+                        ApplyActiveVoiceVersion(updated);
+                    }
+                }
+                catch (VoiceProfileRequestException requestError)
+                {
+                    await JsonErrorAsync(context.Response, requestError.StatusCode, requestError.ErrorCode);
+                    return;
+                }
+                await JsonOkAsync(context.Response, updated);
+                return;
+            }
             var removed = false;
             lock (voiceProfileLock)
             {
@@ -305,6 +336,60 @@
             return;
         }
         await JsonErrorAsync(context.Response, 405, "method_not_allowed");
+    }
+
+    /// <summary>
+    /// Removes one sample from a profile while voiceProfileLock is held. Versions keep their own
+    /// copy of the reference audio, so only the primary sample of the active version is protected.
+    /// </summary>
+    private void RemoveVoiceProfileSampleUnsafe(JsonObject profile, string sampleId)
+    {
+        var samples = profile["samples"] as JsonArray ?? [];
+        var index = -1;
+        for (var i = 0; i < samples.Count; i++)
+        {
+            if (samples[i] is JsonObject item
+                && StringComparer.OrdinalIgnoreCase.Equals(NodeString(item["sample_id"]), sampleId))
+            {
+                index = i;
+                break;
+            }
+        }
+        if (index < 0) throw new VoiceProfileRequestException(404, "voice_profile_sample_not_found");
+        var activeVersionId = NodeString(profile["active_version_id"]);
+        var activeVersion = activeVersionId.Length == 0
+            ? null
+            : (profile["versions"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(item =>
+                string.Equals(NodeString(item["version_id"]), activeVersionId, StringComparison.OrdinalIgnoreCase));
+        if (activeVersion is not null
+            && string.Equals(NodeString(activeVersion["primary_sample_id"]), sampleId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new VoiceProfileRequestException(409, "voice_profile_sample_in_use");
+        }
+        samples.RemoveAt(index);
+        // latest_sample_id falls back to the newest remaining sample, or to an empty string when
+        // none is left, so create_version never picks a sample that no longer exists.
+        if (string.Equals(NodeString(profile["latest_sample_id"]), sampleId, StringComparison.OrdinalIgnoreCase))
+        {
+            var newest = samples.OfType<JsonObject>().LastOrDefault();
+            profile["latest_sample_id"] = newest is null ? "" : NodeString(newest["sample_id"]);
+        }
+    }
+
+    /// <summary>
+    /// True when a version's source ids name exactly the profile's current samples, ignoring case
+    /// and order. A version without source ids never counts as unchanged.
+    /// </summary>
+    private bool VoiceSampleSetUnchanged(JsonArray? sourceIds, JsonArray samples)
+    {
+        if (sourceIds is null) return false;
+        var current = new HashSet<string>(
+            samples.OfType<JsonObject>().Select(item => NodeString(item["sample_id"])),
+            StringComparer.OrdinalIgnoreCase);
+        var previous = new HashSet<string>(
+            sourceIds.Select(item => NodeString(item)),
+            StringComparer.OrdinalIgnoreCase);
+        return current.SetEquals(previous);
     }
 
     /// <summary>
